Setting a grid header's GroupIndex, VisibleIndex or Width, a band's Width, or the filter panel check box's CheckState only works when the value arrives in exactly the expected type. Values from test data often arrive as text, as a double or as a long, and then the grid stays as it was. Whole numbers in any numeric type or as text should work for these and for SortIndex, and CheckState should also take a bool or text. Numbers inside position strings should read the same whatever the machine's regional settings. Unreadable values should leave the grid alone.

The setters in this class receive the value as an object and, next to it, as text. The numeric ones ignore the text and cast the object straight to int: GroupIndex, VisibleIndex and the column Width do it, and so does the band Width. A cast from object to int is an unboxing, not a conversion, so it succeeds for a boxed int and throws InvalidCastException for a string, a long or a double, even when the number is perfectly clear.

That matters because playback values are often not literals. A data-driven test reads its widths and indexes from a table, and such a source tends to hand over strings or doubles. With GroupIndex set to the text "2", the cast throws before SetGridViewColumnPosition is called, so the column is never grouped. Whether the exception surfaces further up still has to be checked, but in either case the grid does not move.

CheckState on the filter panel check box has the same fault in another form. The object is cast to System.Windows.Forms.CheckState, so the text "Checked" throws, and so does a plain true. CheckStateAsString beside it parses text, so a test author has to know which of the two names suits the value in hand.

SortIndex is the odd one out. It sends the text form with the Int32 type name, so "1" already goes through. But it forwards anything: a decimal 1.0 goes out as "1.0" on a machine that uses a point, and 1.5 goes out as it is, leaving the grid to make sense of either. I want it to follow the same rule as its neighbours, so that the four header properties do not have two notions of what a number is.

The cleanest cure is one reader that turns a value into an int or says it cannot, used by every whole-number property. A tempting shortcut is to parse the text form everywhere, since it is already at hand, but that text comes from a plain ToString. A decimal 120.0 would become "120.0" and fail to parse, and the outcome would depend on how each type prints. Working from the object avoids that.

Convert.ToInt32 on its own is no good either, because it rounds. A width of 120.5 would quietly become 120, which hides a mistake in the test data. So TryGetInt32 goes through double for the numeric type codes, requires the number to equal its own floor, and checks it against the int range. Every int is exact in a double, so nothing that works today loses precision. NaN fails the floor comparison and the infinities fail the range check.

As an example, take a column Width of 120.0 as a double. At present the unboxing throws and SetColumnWidth is not called. With the reader, the floor test passes and SetColumnWidth receives 120. A Width of 120.5 has no effect on the grid at present and still has none afterwards, only now it is a deliberate refusal and not a failed cast. A boxed int 120 gives 120 in both cases.

Null and DBNull need care because a table can supply both. Null is refused before its type is asked for, and DBNull falls into the default branch of the type-code switch, as do bool and char. None of them leads to a remote call. For GroupIndex that matches the present effect, since casting null to int throws as well. For SortIndex it is a change that can be noticed: null or an unreadable value no longer reaches the grid at all.

For CheckState, the reader must keep what the cast accepts today. Unboxing allows a boxed int where the enum has int underneath, so 1 already counts as Checked and any other int as not checked. TryGetChecked keeps this by comparing the number with CheckState.Checked once bool and text have been dealt with. A real CheckState value takes the same path, because its type code is that of its underlying type.

Text for CheckState is tried as a bool first and then as a state name, ignoring case. Enum.TryParse also takes digits, so "7" would come back as a state that does not exist, and I check with Enum.IsDefined to refuse it. The text "Checked" now switches ActiveFilterEnabled to true, "Indeterminate" sends false just as the enum value does, and a misspelt name sends nothing. I could push CheckState text through CodedUIUtils.ConvertFromString, but I would then depend on how it treats bad input. For CheckStateAsString I keep that call, since it probably pairs with the way the state is recorded.

The position strings also carry numbers, and they are read with int.TryParse under the current culture. Digits are safe there, but the sign is not: in "[VisibleIndex]2[GroupIndex]-1" the group index is negative, and on a machine whose regional settings use another negative sign "-1" does not parse and the column is not moved. The banded, plain and band forms all share this, since each of them uses the same overload.

Switching those reads to the invariant culture alone would fix that, but it could break a position written with the local sign on such a machine. TryParseInt32 therefore tries the invariant culture first and the current one second. Anything that parses today still parses to the same number, and "-1" now works everywhere. The rule that all parts must parse before anything moves stays, because the conditions keep their shape.

The meaning of the values stays put. GroupIndex still fills the visible slot with int.MinValue and VisibleIndex still does the reverse. SortIndex still travels as text with the Int32 type name, and for an int that text is what ToString gives today. Callers reach the setters through SetPropertyValue with an untyped value, and since no existing signature changes they need no attention. The two check state properties share one small method for the remote call, so the mapping to ActiveFilterEnabled is written once for them.

Tests can pin the readers directly from a derived class, since they are protected static and need no running grid. For whole numbers I would cover an int, a long, 120.0, 120.5, "120", " -1 ", an empty string, null, DBNull, and a long just above int.MaxValue. For the check state I would cover each enum value, both bools, 1 and 7 as ints, "checked", "True", "7" and a misspelt name. One more case should parse "-1" under a culture with a custom negative sign, together with the same number written in that sign.

@@ -3,12 +3,15 @@
  * setter: cells, column headers, banded column headers, band headers or the filter panel check
  * box. Each setter matches the property name and makes one or two remote calls against the
  * element's window handle and view name; names a setter does not recognise do nothing. The value
- * is converted to a string once up front so each setter can use either form. PostActiveEditorValue
- * stands apart and is not reached from SetPropertyValue.
+ * is converted to a string once up front so each setter can use either form. Whole-number
+ * properties take any numeric type or text, and CheckState takes a state, a bool, a number or
+ * text; a value that cannot be read that way makes no remote call. PostActiveEditorValue stands
+ * apart and is not reached from SetPropertyValue.
  */
 namespace DevExpress.CodedUIExtension.PropertyProviders {
 	using DevExpress.Utils.CodedUISupport;
 	using System;
+	using System.Globalization;
 	using Microsoft.VisualStudio.TestTools.UITest.Extension;
 	using DevExpress.CodedUIExtension.DXTestControls.v22_2;
 	public class GridControlElementPropertyProvider {
@@ -51,27 +54,19 @@
 		}
 		protected static void SetFilterPanelCheckBoxPropertyValue(GridControlElementTechnologyElement checkBox, string propertyName, object propertyValue, string valueAsString) {
 			// CheckState values map onto the view's ActiveFilterEnabled flag: Checked gives true,
-			// and every other state, including Indeterminate, gives false.
+			// and every other state, including Indeterminate, gives false. A value that does not
+			// read as a state leaves the filter alone.
 			if(propertyName == "CheckState") {
 				bool newValue;
-				if((System.Windows.Forms.CheckState)propertyValue == System.Windows.Forms.CheckState.Checked) {
-					newValue = true;
-				}
-				else {
-					newValue = false;
-				}
-				IpcConnectionHelper.GetRemoteObject(checkBox.WindowHandle).GridMethods.HandleViewViaReflection(checkBox.WindowHandle, checkBox.ViewName, "ActiveFilterEnabled", CodedUIUtils.ConvertToString(newValue), typeof(System.Boolean).FullName, true);
+				if(TryGetChecked(propertyValue, out newValue))
+					SetActiveFilterEnabled(checkBox, newValue);
 				return;
 			}
 			if(propertyName == "CheckStateAsString") {
-				bool newValue;
 				// This does the same mapping as CheckState, but the state is first parsed from its
 				// string form with CodedUIUtils.
-				if(CodedUIUtils.ConvertFromString<System.Windows.Forms.CheckState>(valueAsString) == System.Windows.Forms.CheckState.Checked)
-					newValue = true;
-				else
-					newValue = false;
-				IpcConnectionHelper.GetRemoteObject(checkBox.WindowHandle).GridMethods.HandleViewViaReflection(checkBox.WindowHandle, checkBox.ViewName, "ActiveFilterEnabled", CodedUIUtils.ConvertToString(newValue), typeof(System.Boolean).FullName, true);
+				System.Windows.Forms.CheckState state = CodedUIUtils.ConvertFromString<System.Windows.Forms.CheckState>(valueAsString);
+				SetActiveFilterEnabled(checkBox, state == System.Windows.Forms.CheckState.Checked);
 				return;
 			}
 			if(propertyName == "Checked") {
@@ -120,7 +115,7 @@
 				// All three numbers must parse, otherwise nothing is moved. The method still
 				// returns, so a malformed banded string never falls back to the plain column
 				// handling.
-				if(int.TryParse(visibleIndex, out visibleIndexParsed) && int.TryParse(groupIndex, out groupIndexParsed) && int.TryParse(rowIndex, out rowIndexParsed)) {
+				if(TryParseInt32(visibleIndex, out visibleIndexParsed) && TryParseInt32(groupIndex, out groupIndexParsed) && TryParseInt32(rowIndex, out rowIndexParsed)) {
 					IpcConnectionHelper.GetRemoteObject(column.WindowHandle).GridMethods.SetAdvBandedGridViewColumnPosition(column.WindowHandle, column.ViewName, column.ColumnName, bandName, rowIndexParsed, visibleIndexParsed, groupIndexParsed);
 				}
 				return;
@@ -137,18 +132,25 @@
 			if(propertyName == "GroupIndex") {
 				// int.MinValue fills the visible-index slot, so only the group index carries a
 				// real value here. VisibleIndex below does the reverse.
-				IpcConnectionHelper.GetRemoteObject(column.WindowHandle).GridMethods.SetGridViewColumnPosition(column.WindowHandle, column.ColumnName, column.ViewName, int.MinValue, (int)propertyValue);
+				int newGroupIndex;
+				if(TryGetInt32(propertyValue, out newGroupIndex))
+					IpcConnectionHelper.GetRemoteObject(column.WindowHandle).GridMethods.SetGridViewColumnPosition(column.WindowHandle, column.ColumnName, column.ViewName, int.MinValue, newGroupIndex);
 				return;
 			}
 			if(propertyName == "VisibleIndex") {
-				IpcConnectionHelper.GetRemoteObject(column.WindowHandle).GridMethods.SetGridViewColumnPosition(column.WindowHandle, column.ColumnName, column.ViewName, (int)propertyValue, int.MinValue);
+				int newVisibleIndex;
+				if(TryGetInt32(propertyValue, out newVisibleIndex))
+					IpcConnectionHelper.GetRemoteObject(column.WindowHandle).GridMethods.SetGridViewColumnPosition(column.WindowHandle, column.ColumnName, column.ViewName, newVisibleIndex, int.MinValue);
 				return;
 			}
 			if(propertyName == "SortIndex") {
+				int newSortIndex;
+				if(!TryGetInt32(propertyValue, out newSortIndex))
+					return;
 				// The column is resolved to its absolute index by name first, because the
 				// reflection path addresses columns as Columns[index].
 				int columnAbsoluteIndex = IpcConnectionHelper.GetRemoteObject(column.WindowHandle).GridMethods.GetColumnAbsoluteIndexFromName(column.WindowHandle, column.ViewName, column.ColumnName);
-				IpcConnectionHelper.GetRemoteObject(column.WindowHandle).GridMethods.HandleViewViaReflection(column.WindowHandle, column.ViewName, $"Columns[{columnAbsoluteIndex}].SortIndex", valueAsString, typeof(System.Int32).FullName, true);
+				IpcConnectionHelper.GetRemoteObject(column.WindowHandle).GridMethods.HandleViewViaReflection(column.WindowHandle, column.ViewName, $"Columns[{columnAbsoluteIndex}].SortIndex", newSortIndex.ToString(), typeof(System.Int32).FullName, true);
 				return;
 			}
 			if(propertyName == "SortOrder") {
@@ -158,7 +160,9 @@
 				return;
 			}
 			if(propertyName == "Width") {
-				IpcConnectionHelper.GetRemoteObject(column.WindowHandle).GridMethods.SetColumnWidth(column.WindowHandle, column.ColumnName, column.ViewName, (int)propertyValue);
+				int newWidth;
+				if(TryGetInt32(propertyValue, out newWidth))
+					IpcConnectionHelper.GetRemoteObject(column.WindowHandle).GridMethods.SetColumnWidth(column.WindowHandle, column.ColumnName, column.ViewName, newWidth);
 				return;
 			}
 			if(propertyName == "OpenCustomFilterWindow") {
@@ -175,7 +179,7 @@
 				string visibleIndex = Utilities.GetStringBetweenTwoSubstrings(valueAsString, "[VisibleIndex]", "[GroupIndex]");
 				string groupIndex = Utilities.GetStringBetweenTwoSubstrings(valueAsString, "[GroupIndex]", null);
 				int visibleIndexParsed, groupIndexParsed;
-				if(int.TryParse(visibleIndex, out visibleIndexParsed) && int.TryParse(groupIndex, out groupIndexParsed)) {
+				if(TryParseInt32(visibleIndex, out visibleIndexParsed) && TryParseInt32(groupIndex, out groupIndexParsed)) {
 					IpcConnectionHelper.GetRemoteObject(column.WindowHandle).GridMethods.SetGridViewColumnPosition(column.WindowHandle, column.ColumnName, column.ViewName, visibleIndexParsed, groupIndexParsed);
 				}
 				return;
@@ -183,7 +187,9 @@
 		}
 		protected static void SetBandPropertyValue(GridControlElementTechnologyElement band, string propertyName, object propertyValue, string valueAsString) {
 			if(propertyName == "Width") {
-				IpcConnectionHelper.GetRemoteObject(band.WindowHandle).GridMethods.SetBandWidth(band.WindowHandle, band.ViewName, band.BandName, (int)propertyValue);
+				int newWidth;
+				if(TryGetInt32(propertyValue, out newWidth))
+					IpcConnectionHelper.GetRemoteObject(band.WindowHandle).GridMethods.SetBandWidth(band.WindowHandle, band.ViewName, band.BandName, newWidth);
 				return;
 			}
 			if(propertyName == "BandPositionAsString") {
@@ -192,11 +198,73 @@
 				string parentBand = Utilities.GetStringBetweenTwoSubstrings(valueAsString, "[ParentBand]", "[VisibleIndex]");
 				string visibleIndex = Utilities.GetStringBetweenTwoSubstrings(valueAsString, "[VisibleIndex]", null);
 				int visibleIndexParsed;
-				if(int.TryParse(visibleIndex, out visibleIndexParsed)) {
+				if(TryParseInt32(visibleIndex, out visibleIndexParsed)) {
 					IpcConnectionHelper.GetRemoteObject(band.WindowHandle).GridMethods.SetBandPosition(band.WindowHandle, band.ViewName, band.BandName, parentBand, visibleIndexParsed);
 				}
 				return;
 			}
+		}
+		protected static void SetActiveFilterEnabled(GridControlElementTechnologyElement checkBox, bool enabled) {
+			IpcConnectionHelper.GetRemoteObject(checkBox.WindowHandle).GridMethods.HandleViewViaReflection(checkBox.WindowHandle, checkBox.ViewName, "ActiveFilterEnabled", CodedUIUtils.ConvertToString(enabled), typeof(System.Boolean).FullName, true);
+		}
+		protected static bool TryGetChecked(object propertyValue, out bool isChecked) {
+			isChecked = false;
+			if(propertyValue is bool) {
+				isChecked = (bool)propertyValue;
+				return true;
+			}
+			string text = propertyValue as string;
+			if(text != null) {
+				if(bool.TryParse(text, out isChecked))
+					return true;
+				System.Windows.Forms.CheckState state;
+				// Enum.TryParse also accepts digits, so a number that is no state is refused here.
+				if(!Enum.TryParse(text, true, out state) || !Enum.IsDefined(typeof(System.Windows.Forms.CheckState), state))
+					return false;
+				isChecked = state == System.Windows.Forms.CheckState.Checked;
+				return true;
+			}
+			// A CheckState value has the type code of its underlying int, so it is read as a
+			// number like any other.
+			int number;
+			if(!TryGetInt32(propertyValue, out number))
+				return false;
+			isChecked = number == (int)System.Windows.Forms.CheckState.Checked;
+			return true;
+		}
+		protected static bool TryGetInt32(object propertyValue, out int result) {
+			result = 0;
+			if(propertyValue == null)
+				return false;
+			string text = propertyValue as string;
+			if(text != null)
+				return TryParseInt32(text, out result);
+			switch(Type.GetTypeCode(propertyValue.GetType())) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					// Fractions and numbers outside the int range are refused, not rounded or cut.
+					double number = Convert.ToDouble(propertyValue, CultureInfo.InvariantCulture);
+					if(number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+						return false;
+					result = (int)number;
+					return true;
+				default:
+					return false;
+			}
+		}
+		protected static bool TryParseInt32(string text, out int result) {
+			// The invariant form works on every machine. The current culture is tried second for
+			// text written with a local negative sign.
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) || int.TryParse(text, out result);
 		}
 		/// <summary>
 		/// Runs PostEditor() on the named view through the reflection helper and passes no value or
